The "…IsSaved" tests for music, sound and the controller's side only check the prefs value and the live state right after a press. The crash test checks what it writes at game over the same way. None of them relaunches the game. So nothing shows that a setting or record written during a session is what the next launch actually displays and uses.

There is also no case where a run scores below an existing survival high, so a high being overwritten by a weaker run would go unnoticed.

Please cover both.

The test class already establishes how launches work. The first test's comment says prefs are only seen once the scene is loaded anew, and that test writes prefs with P31Prefs, calls Scenes.Load("Game"), runs one frame and reads the toggles and labels back. That is the pattern I need. The point of a "saved" setting is that a later launch picks it up, and that is a different question from whether P31Prefs.getBool returns the new value right after a press.

MusicOnOffIsSaved presses MusicOnOff twice and checks SpawnManager.music, MenuMusic.isPlaying and the MenuMusicB pref after each press. It never reloads. A scene that writes the pref but reads some other key, or ignores it on start, would still pass. I want a third press that leaves music off, then a reload. After that, SpawnManager.music and MenuMusic.isPlaying must both be false and the first toggle must read "Off". The first test already shows this is the text the music toggle gets when MenuMusicB is false at load.

SoundOnOffIsSaved needs the same treatment. The toggles come back as a pair, music first, and on a default launch they are "On", "On". With sound pressed off before the reload, I expect SpawnManager.sfx false and the pair "On", "Off". Checking the whole pair also pins down that turning sound off on the previous launch does not disturb the music toggle. No earlier test looks at the second toggle after the sound pref changed, so this is new coverage rather than a restatement.

TheControllersSideIsSavedAndTheJoystickParkedThere ends with the controller flipped back to the right and the joystick top at x 85. I can press LeftRightPressed once more; the test already presses it mid-run, so that is allowed there. Then I reload. The new launch must report controllerLeft, show "Left", and park the joystick top at -85 when SurvivalMode is pressed. That last check covers the full path from a saved pref to where the controls end up, not just the label.

For records, ACrashOnLayer8EndsTheGame checks labels and prefs within the same session. A new test can run survival until game over, remember currScoreInt, and reload. On the fresh launch, DebugText should read "1", the survival high the remembered score, and the mine high "0". The same run also tells me the times-played count is read back, since the crash test shows it goes to 1 after one game.

To cover both records I continue that test with a mine run. The crash test says a crash just past z 60 gives a mine score of 6. After another reload I expect "2", the same survival score, and "6".

I am choosing a separate test rather than inserting a reload into the crash test. That test carries on through several Restarts, counts posts and tracks postedfb across games, and a reload in the middle would muddy what its later assertions mean.

The weaker-run case is the other gap. Every existing crash starts from an empty prefs folder, so the first score always becomes the high. Nothing distinguishes "save if higher" from "always save". I set survivalHigh to 100000 before loading the scene anew, so the menu reads it. Then I run survival until game over.

UntilGameOver leaves layer 8 alone, so the run ends on the first obstacle. The score reached there is far below 100000, and I assert that too so the test cannot pass vacuously. Afterwards both the pref and the SurvivalHighScore label must still say 100000. If the game instead stored every final score, this test would fail with the run's small score in place of 100000.

None of these changes loosen or drop an existing assertion. Each addition comes after the checks already in place, or is a new fact, so the original behaviour stays pinned exactly as before. I only use calls the class already makes: Scenes.Load, Scenes.Press, Frames, Run, UntilGameOver, CrashAt, Texts, Toggles and the P31Prefs getters and setters. No import is needed.

@@ -65,6 +65,12 @@
         Assert.False(SpawnManager.music || Spawn.MenuMusic.isPlaying || P31Prefs.getBool("MenuMusicB"));
         Scenes.Press("MusicOnOff");
         Assert.True(SpawnManager.music && Spawn.MenuMusic.isPlaying && P31Prefs.getBool("MenuMusicB"));
+        // A third press leaves the music off, and a new launch must read that back and stay quiet.
+        Scenes.Press("MusicOnOff");
+        Scenes.Load("Game");
+        Frames(1);
+        Assert.False(SpawnManager.music || Spawn.MenuMusic.isPlaying);
+        Assert.Equal("Off", Toggles()[0]);
     }
 
     [Fact]
@@ -75,6 +81,12 @@
         Assert.False(SpawnManager.sfx || P31Prefs.getBool("SoundEffectsB"));
         Scenes.Press("SFXOnOff");
         Assert.True(SpawnManager.sfx && P31Prefs.getBool("SoundEffectsB"));
+        // Sound left off must come back off on the next launch, with the music toggle untouched.
+        Scenes.Press("SFXOnOff");
+        Scenes.Load("Game");
+        Frames(1);
+        Assert.False(SpawnManager.sfx);
+        Assert.Equal(new[] { "On", "Off" }, Toggles());
     }
 
     [Fact]
@@ -93,6 +105,15 @@
         Scenes.Press("Restart");
         Assert.False(SpawnManager.controllerLeft || P31Prefs.getBool("controllerLeft"));
         Assert.Equal(85, Craft.joyStickTop.position.x);
+        // The side pressed last must be what a new launch shows and where its first run parks
+        // the joystick.
+        Scenes.Press("LeftRightPressed");
+        Scenes.Load("Game");
+        Frames(1);
+        Assert.True(SpawnManager.controllerLeft);
+        Assert.Equal("Left", Texts(Spawn.leftRightText)[0]);
+        Scenes.Press("SurvivalMode");
+        Assert.Equal(-85, Craft.joyStickTop.position.x);
     }
 
     [Fact]
@@ -290,6 +311,26 @@
     }
 
     [Fact]
+    public void RecordsAndTheGameCountSurviveARelaunch()
+    {
+        Run("SurvivalMode");
+        UntilGameOver();
+        int score = SpawnManager.currScoreInt;
+        // A new launch reads the prefs that the crash wrote, so the menu shows them without
+        // another run.
+        Scenes.Load("Game");
+        Frames(1);
+        Assert.Equal(new[] { "1", score.ToString(), "0" }, Texts(Spawn.DebugText, Spawn.SurvivalHighScore, Spawn.MineModeHighScore));
+
+        // A mine crash just past z 60 scores 6, which the next launch shows beside the survival high.
+        Run("MineMode");
+        CrashAt(60);
+        Scenes.Load("Game");
+        Frames(1);
+        Assert.Equal(new[] { "2", score.ToString(), "6" }, Texts(Spawn.DebugText, Spawn.SurvivalHighScore, Spawn.MineModeHighScore));
+    }
+
+    [Fact]
     public void PauseAndResume()
     {
         Run("SurvivalMode");
@@ -349,6 +390,20 @@
     }
 
     [Fact]
+    public void AWeakerRunLeavesTheSavedHighAlone()
+    {
+        // The high is far beyond what a run reaches before its first obstacle, and it is set
+        // before the scene is loaded anew so that the menu reads it.
+        P31Prefs.setInt("survivalHigh", 100000);
+        Scenes.Load("Game");
+        Run("SurvivalMode");
+        UntilGameOver();
+        Assert.True(SpawnManager.currScoreInt < 100000);
+        Assert.Equal(100000, P31Prefs.getInt("survivalHigh"));
+        Assert.Equal("100000", Texts(Spawn.SurvivalHighScore)[0]);
+    }
+
+    [Fact]
     public void ShareAndWinMovesTheLayoutForTwoSeconds()
     {
         Frames(1);
